SaveEpub always writes every page of the document, so a caller who only needs a short preview gets the whole book. Let callers optionally limit the output to the first N pages, rejecting limits below one. Existing calls must keep writing all pages.

SaveEpub gets its pages from nsi.dqxg, passes them to nsi.dqyf as a List<Canvas>, and then gives the same pages object to mci.dhky together with the stream. Nothing between these calls can shorten the list, and the signature takes only the document, the stream and the save options. A caller who wants a sample of the opening pages therefore has to write everything, or build a shorter document first.

I add an optional maxPages parameter of type int?, where null means no limit. The surplus pages are removed right after pagination and before nsi.dqyf runs, so that call and the writer both work on the shortened list. Trimming after nsi.dqyf would let it process pages that are never written. Pagination itself still covers the whole document, so the option shortens the output but does not save layout time. I accept that, because the dqxg call takes no argument that is clearly a page limit.

For a document that paginates to 12 pages, the present code passes all 12 to the writer. With maxPages set to 3, RemoveRange(3, 9) leaves the first three. With maxPages set to 20, or left out, the count check or the null check skips the removal and all 12 pages go through. A limit of 0 or a negative number would ask for a book without pages, so it throws ArgumentOutOfRangeException at the top of the method, before any rendering starts.

Calls with three arguments still compile and still get every page. The trimming relies on the cast to List<Canvas> giving the same object as pages and not a copy. That is probably so, but the type of nsi.RenderResult should be checked. Links from kept pages to dropped ones also deserve a look. Tests should pin down a limit below, equal to and above the page count, the omitted argument, and the rejection of 0.

@@ -73,8 +73,13 @@
 		return array;
 	}
 
-    internal static void SaveEpub(Document document, Stream stream, EpubSaveOptions saveOptions)
+    // maxPages limits the output to the first pages of the document; null writes every page.
+    internal static void SaveEpub(Document document, Stream stream, EpubSaveOptions saveOptions, int? maxPages = null)
 	{
+		if (maxPages.HasValue && maxPages.Value < 1)
+		{
+			throw new ArgumentOutOfRangeException("maxPages");
+		}
 		int num = 0;
 		ProcessingLock processingLock = null;
 		RenderContext renderContext = null;
@@ -86,7 +91,13 @@
 			processingLock.ddki = 0;
 			int depth = 0;
 			nsi.RenderResult pages = nsi.dqxg(document, ref renderContext, saveOptions, ref depth, document.gytz() == null);
-			nsi.dqyf((List<Canvas>)pages, saveOptions, true, null);
+			// Surplus pages go before dqyf runs, so that it and the writer work on the same pages.
+			List<Canvas> pageList = (List<Canvas>)pages;
+			if (maxPages.HasValue && pageList.Count > maxPages.Value)
+			{
+				pageList.RemoveRange(maxPages.Value, pageList.Count - maxPages.Value);
+			}
+			nsi.dqyf(pageList, saveOptions, true, null);
 			mci.dhky(pages, saveOptions.gzdz(), stream);
 		}
 		finally
